The application name dropdown is hard to use once the list gets long. When several applications share a name, that name appears several times, and the entries are identical, so the user cannot tell which one to pick. Names containing numbers are sorted character by character, so "Studio 10" comes before "Studio 2" and releases look shuffled. Please offer each application name only once and order numbers inside names by their value. The value and text of each entry must stay the exact application name, and names without digits should keep their present relative order.

The context-aware lookup takes the publisher from the filter parameters, asks the application service for the matching applications, orders them by ApplicationName and turns every one into a pair whose key and text are both that name. So the list has one entry per application, although all an entry carries is a name. Those are different things as soon as two applications share a name.

That is easiest to hit when no publisher is chosen. The call then passes -1, which probably means all publishers, and the same product name can come back from more than one of them. Since key and text are both the name, two such entries are the same in every respect. Removing the repeats therefore takes no choice away from the user: whichever one is picked, the same value is handed on.

The second problem is the ordering. OrderBy on the name uses the ordinary string comparison, which looks at digits as characters. Take four applications named "Studio 2", "Reader", "Studio 10" and "Reader". Today the result is "Reader", "Reader", "Studio 10", "Studio 2", because the character 1 sorts before the character 2. What I want is "Reader", "Studio 2", "Studio 10". Application names often carry a release number or a year, so this is an ordinary case for this list.

For the numbers I considered a comparer that cuts both names into text and digit pieces and compares them pairwise. It has awkward corners. A digit piece against a text piece needs its own rule, which could move names that begin with punctuation relative to names that begin with a digit. A difference in case in an early piece would also decide the result before the number is reached, so "studio 10" would land ahead of "Studio 2".

Sorting by a derived key avoids both. Every run of digits is padded on the left with zeros to a common width, and the keys go through the same default string comparison that orders the names now. For the example the longest run is two digits, so the keys are "Reader", "Studio 02" and "Studio 10", and the default comparison puts them in the wanted order. A name without digits is its own key, so such names keep their order relative to one another.

The width should come from the names at hand and not from a fixed number. A constant would work until a name holds a longer run, such as a build number, and then the order would quietly go wrong for that name. Measuring the longest run first costs one extra pass over a list that is going to be sorted anyway. Padding also avoids parsing, so a very long run of digits cannot overflow a numeric type.

Version-like names follow from the same rule, since each run is padded separately. "Tool 1.10" comes before "Tool 1.9" today. With a width of two the keys are "Tool 01.10" and "Tool 01.09", so 1.9 moves ahead of 1.10. This reads the parts around a dot as separate numbers, so 1.5 comes before 1.25. For releases of software that is the sensible reading. I limit the pattern to the digits 0 to 9, because mixing digits of different scripts with zero padding would not give a meaningful order.

Two different names can end up with the same key: "Tool 1" and "Tool 01" do whenever the width is two or more. A second ordering by the name itself settles that, so the outcome does not hang on the sequence in which the service returns the applications. Distinct compares strings exactly, which means names that differ only in case or spacing both remain. I keep it that way on purpose, because the key is the value passed on, and I do not want to guess that whatever consumes it treats such variants as equal.

A missing name needs care, because the present ordering accepts null while the regular expression methods do not. I leave null out when measuring the digit runs and let its sort key be null, so it still sorts first and still produces an entry as it does now, only no more than once. An empty result also has to work: the longest run then defaults to zero, and the list is simply empty.

The names are read into a list before repeats are dropped and keys are built, because the padding has to run in memory. If the service returns something that is evaluated in the database, the sorting moves from there into this class; it probably hands back an in-memory collection already, but that is worth a check. Callers will notice two things only, fewer entries where names repeat and a different order where names contain numbers. The class and method comments should say so, since they currently promise nothing about either.

An existing test picks a publisher and expects "Dropdown Sheet" followed by "Dropdown Writer". Neither name has digits and they differ, so that expectation holds. New tests should pin down that a name shared by two applications comes back once, that "Studio 2" precedes "Studio 10", that 1.9 precedes 1.10, and that key and text are the untouched name and never the padded form. A case with "Tool 1" and "Tool 01" supplied in both sequences would guard the tie-break, and one with names that differ only in case would guard the exact comparison.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using Welrotec.Web.Core;
 using Welrotec.Web.Core.Models;
@@ -12,9 +13,17 @@
     /// <summary>
     /// Allows the user to search application name with the help of a custom value range lookup strategy
     /// </summary>
+    /// <remarks>
+    /// The value range consists of names, not of applications: a name shared by several applications is offered once.
+    /// </remarks>
     internal class ApplicationNameRangeLookupStrategy : ICustomValueRangeLookupStrategy
     {
         #region Fields
+        /// <summary>
+        /// Matches every run of digits within an application name
+        /// </summary>
+        private static readonly Regex s_digitRunPattern = new Regex("[0-9]+");
+
         private IApplicationsService m_applicationService;
 
         /// <summary>
@@ -46,7 +55,8 @@
         }
 
         /// <summary>
-        /// Returns a list of key-value pairs that will be used as the value range (suitable for a context-aware look strategy)
+        /// Returns a list of key-value pairs that will be used as the value range (suitable for a context-aware look strategy).
+        /// Each application name occurs once, and numbers within the names are ordered by their value.
         /// </summary>
         /// <param name="metadata">The metadata instance holding the necessary context</param>
         /// <returns>A list of key-value pairs</returns>
@@ -55,10 +65,53 @@
             var filterParams = FilterParams.ExtractFilterParams(metadata);
             var publisherName = filterParams?.GetParamValue<KeyValueSet>("PublisherName");
 
+            var names =
+                m_applicationService.GetApplicationsForFilter(publisherName != null ? publisherName.Key : -1)
+                    .Select(a => a.ApplicationName)
+                    .ToList();
+
+            return CreateEntries(names);
+        }
+        #endregion
+
+        #region Ordering of application names
+        /// <summary>
+        /// Creates the lookup entries for the given application names
+        /// </summary>
+        /// <param name="names">The application names, in any order and possibly repeated</param>
+        /// <returns>A sorted list of key-value pairs without repeated names</returns>
+        private static IList<KeyValuePair<object, string>> CreateEntries(IEnumerable<string> names)
+        {
+            var distinctNames = names.Distinct().ToList();
+            var digitCount = GetLongestDigitRun(distinctNames);
+
+            // Different names can share a sort key ("Tool 1" and "Tool 01"), the name itself decides then
             return
-                m_applicationService.GetApplicationsForFilter(publisherName != null ? publisherName.Key : -1).OrderBy(a => a.ApplicationName)
-                    .Select(a => new KeyValuePair<object, string>(a.ApplicationName, a.ApplicationName))
+                distinctNames.OrderBy(n => GetSortKey(n, digitCount))
+                    .ThenBy(n => n)
+                    .Select(n => new KeyValuePair<object, string>(n, n))
                     .ToList();
+        }
+
+        /// <summary>
+        /// Gets the length of the longest run of digits in any of the names, or 0 if there are no digits
+        /// </summary>
+        private static int GetLongestDigitRun(IEnumerable<string> names)
+        {
+            return
+                names.Where(n => n != null)
+                    .SelectMany(n => s_digitRunPattern.Matches(n).Cast<Match>())
+                    .Select(m => m.Length)
+                    .DefaultIfEmpty(0)
+                    .Max();
+        }
+
+        /// <summary>
+        /// Pads every run of digits with zeros, so that comparing the keys as text orders the numbers by value
+        /// </summary>
+        private static string GetSortKey(string name, int digitCount)
+        {
+            return name == null ? null : s_digitRunPattern.Replace(name, m => m.Value.PadLeft(digitCount, '0'));
         }
         #endregion
 
